The hub feature store under HKLM\SOFTWARE\LANVAREN\Feature can only be read and written. Once a hub flag has been written there is no way to remove it through the agent, and no way to tell whether a flag is present at all. A stored False and a missing value both read as disabled. The common settings store already offers both operations for Feature.* flags. The hub store should offer the same: remove a flag, treating an absent flag as success, and report whether a flag exists regardless of its value. Removing a flag must never throw.

FeatureFlags handles two stores. The Feature.* flags go through Settings, and that side is complete. It can set a value with SetFeatureFlag, read it with IsFeatureEnabled, check whether it exists with IsFeatureEnabledOrDisabled, and delete it with ClearFeatureFlag. The hub side works directly against the registry key at FeatureRegPath and has only two members. IsHubFeatureFlagEnabled reads a value and SetHubFeatureFlag writes one. Nothing deletes a hub value, and nothing tells a stored false apart from a value that is absent.

This matters because of how IsHubFeatureFlagEnabled collapses its results. A missing key gives false. A missing value gives false through the null-conditional and the `?? false`. A stored "False" gives false. A value that cannot be cast throws into the catch and also gives false. A caller asking about "SfdDeploymentStatus" therefore cannot tell "the deployer explicitly turned this off" from "nobody has ever written it". UpdateFeatureFlags already depends on exactly that difference for RunDetectionJobs on the settings side: it checks IsFeatureEnabledOrDisabled so it never overwrites a deliberate false. The hub side has no equivalent, so any similar logic for hub flags cannot be written today.

The missing delete is the more practical gap. The test suite writes "TestHubFlag" with SetHubFeatureFlag and asserts that IsHubFeatureFlagEnabled first returns false for it. Because nothing can remove the value afterwards, that first assertion only holds on a machine where the value was never written. The same applies to anyone who sets a hub flag by hand through the agent and later wants to go back to the default. They have to edit the registry themselves, or write false, which is not the same as absent once presence can be checked.

I want two new public operations that mirror the settings side. One checks presence and never throws. The other clears a value and reports success. For the clear, the key question is what counts as success. DeleteValue has an overload with throwOnMissingValue. Passing false makes deleting an absent value a no-op. A missing key is handled the same way: OpenSubKey returns null, and the null-conditional skips the call. The end state the caller wants is "the flag is not there". So an already absent flag or an absent key should return true. Only an exception, such as access denied for a non-admin process writing HKLM, should return false. That matches how SetHubFeatureFlag reports: true only if nothing threw, false after logging the exception and a warning.

For clearing, I open the key with OpenSubKey(FeatureRegPath, true) rather than CreateSubKey. SetHubFeatureFlag uses CreateSubKey because writing needs the key to exist. A clear that creates an empty Feature key as a side effect would be surprising and would leave litter behind. Opening writable without creating is the right choice. The logging follows SetHubFeatureFlag's pattern: an Information line naming the value before the attempt, Error with the exception, and a Warning in the same "agent feature store" wording on failure.

For presence, I use regKey?.GetValue(name) != null rather than checking GetValueNames with Contains. GetValueNames would force a case-sensitive comparison on a store that is case-insensitive. GetValue matches the registry's own lookup rules and returns null only when the value is missing. The key is opened read-only, like IsHubFeatureFlagEnabled does. The result is false for a missing key, false for a missing value, and true for any stored value, including "False" or something that cannot be cast. A failure to open is logged and treated as not set, which matches how the existing read fails safe.

There is a trap in the registry view. IsHubFeatureFlagEnabled and SetHubFeatureFlag each repeat a ternary on IntPtr.Size that picks Registry64 or Registry32 from the process bitness. The two copies are already formatted differently. Adding two more methods would mean four copies of the ternary. If any one of them drifted, for example by copying the Environment.Is64BitOperatingSystem form that GetSeqUrl uses, a clear could delete from a different view than the one the read looks at. It would report success while the flag stayed visible. To keep every hub operation on the same view, I move the choice into one private static helper that returns the opened HKLM base key. All four hub methods use it, and the comment about IntPtr.Size moves with it.

The helper keeps the exact behaviour of the current expressions: Registry64 when IntPtr.Size is 8, Registry32 otherwise. It passes the view into a single OpenBaseKey call instead of choosing between two calls. That is equivalent and reads more simply. Callers dispose the returned key in their own using blocks, exactly as they do today.

I deliberately leave GetSeqUrl alone. Its comment says it follows the OS bitness and "can read a different view than IsHubFeatureFlagEnabled". That remains true, because IsHubFeatureFlagEnabled still uses the process bitness, now through the helper. Changing the view GetSeqUrl uses would change which SeqServerUrl a 32-bit process on a 64-bit OS picks up. That is outside this task.

I also don't touch UpdateFeatureFlags. It keeps writing HubV1Notifications on every run unless DisableHubAutoEnable is set. It reads the hub status through IsHubFeatureFlagEnabled with the same view as before, so its results do not change. The class summary currently says hub flags are "read and written" directly under the key. I reword it to say they can also be cleared and checked for presence, so the comment stays true.

Two examples show the difference. Suppose SetHubFeatureFlag("TestHubFlag", true) has run. Today IsHubFeatureFlagEnabled("TestHubFlag") returns true from then on, and the agent has no call that can make it false again except writing "False". With the change, ClearHubFeatureFlag("TestHubFlag") returns true, after which IsHubFeatureFlagEnabled returns false and IsHubFeatureFlagSet returns false. Now suppose SetHubFeatureFlag("SfdDeploymentStatus", false) has run. Today IsHubFeatureFlagEnabled gives false, the same as on a clean machine. With the change, IsHubFeatureFlagSet("SfdDeploymentStatus") gives true on that machine and false on a clean one, while IsHubFeatureFlagEnabled still gives false in both cases.

Calling ClearHubFeatureFlag twice in a row returns true both times, because the second DeleteValue with throwOnMissingValue false does nothing. Calling it when the Feature key does not exist also returns true and does not create the key. A name that matches a stored value only in case is removed, because registry value names are case-insensitive. An empty name is the default value of the key. That follows naturally from the registry API, and I don't special-case it.

Tests should cover several things. A set followed by a clear leaves IsHubFeatureFlagEnabled false and IsHubFeatureFlagSet false. Setting false makes IsHubFeatureFlagSet true while IsHubFeatureFlagEnabled stays false. Clearing a name that was never written returns true. Clearing the same name twice returns true both times. Clearing should also become the cleanup step after the existing SetHubFeatureFlag test, so that its initial "not enabled" assertion does not depend on the machine's history. These tests touch HKLM, so they probably need the same elevated environment the existing hub-flag test already relies on.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Feature flags live in two stores: the Feature.* flags go through the common settings store,
-    /// while hub flags are read and written directly under HKLM\SOFTWARE\LANVAREN\Feature.
+    /// while hub flags are read, written and cleared directly under HKLM\SOFTWARE\LANVAREN\Feature.
+    /// Both stores can also report whether a flag is present at all, whatever its value.
     /// </summary>
     public class FeatureFlags
     {
@@ -66,13 +67,22 @@
         /// </summary>
         public bool IsFeatureEnabledOrDisabled(string feature) => settings.HasValue( feature );
 
+        /// <summary>
+        /// Opens HKLM in the view every hub flag method uses, so reads, writes, presence checks
+        /// and clears always see the same values.
+        /// </summary>
+        private static RegistryKey OpenHubBaseKey()
+        {
+            // IntPtr.Size is 8 only in a 64-bit process, so a 32-bit process uses the 32-bit
+            // registry view here.
+            return RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, IntPtr.Size == 8 ? RegistryView.Registry64 : RegistryView.Registry32 );
+        }
+
         public bool IsHubFeatureFlagEnabled(string name)
         {
             try
             {
-                // IntPtr.Size is 8 only in a 64-bit process, so a 32-bit process reads the 32-bit
-                // registry view here.
-                using( var localMachine = IntPtr.Size == 8 ? RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, RegistryView.Registry64 ) : RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                using( var localMachine = OpenHubBaseKey() )
                 {
                     using( var regKey = localMachine.OpenSubKey( FeatureRegPath , false ) )
                     {
@@ -96,7 +106,7 @@
 
             try
             {
-                using ( var localMachine = IntPtr.Size == 8 ? RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, RegistryView.Registry64) : RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, RegistryView.Registry32))
+                using ( var localMachine = OpenHubBaseKey() )
                 {
                     // CreateSubKey makes the key if it is absent. A bool passed as object is
                     // stored as the string "True" or "False", not as a DWORD.
@@ -112,6 +122,61 @@
                 Logger.TraceSource.Error(ex);
             }
 			Logger.TraceSource.Warning($@"Problem setting {name} value in agent feature store.");
+
+            return false;
+        }
+
+        /// <summary>
+        /// This checks whether a hub flag is present in the agent feature store at all,
+        /// either enabled or disabled
+        /// </summary>
+        public bool IsHubFeatureFlagSet(string name)
+        {
+            try
+            {
+                using( var localMachine = OpenHubBaseKey() )
+                {
+                    using( var regKey = localMachine.OpenSubKey( FeatureRegPath, false ) )
+                    {
+                        // GetValue matches names case-insensitively, like the registry itself,
+                        // and gives null only when the value does not exist.
+                        return regKey?.GetValue( name ) != null;
+                    }
+                }
+            }
+            catch( Exception ex )
+            {
+                Logger.TraceSource.Error( ex );
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a hub flag from the agent feature store. A flag that is already absent, or a
+        /// missing feature key, counts as success. Never throws.
+        /// </summary>
+        public bool ClearHubFeatureFlag(string name)
+        {
+            Logger.TraceSource.Information($"Clearing {name} value in agent feature store.");
+
+            try
+            {
+                using( var localMachine = OpenHubBaseKey() )
+                {
+                    // The key is opened for writing but never created; with no key there is
+                    // nothing to clear. A missing value is ignored rather than thrown.
+                    using( var regKey = localMachine.OpenSubKey( FeatureRegPath, true ) )
+                        regKey?.DeleteValue( name, false );
+                }
+                // Reached only if opening and deleting threw nothing.
+                return true;
+            }
+            catch( Exception ex )
+            {
+                Logger.TraceSource.Error( ex );
+            }
+            Logger.TraceSource.Warning($@"Problem clearing {name} value in agent feature store.");
 
             return false;
         }
